Enemies have no pause between hits taken. Two damage events that arrive close together, such as a quick double stomp or a player attack that reports every frame, each take HP off at once, so tougher enemies can die in a blink. Designers want an optional per-enemy grace period after a non-lethal hit during which further damage is ignored. Enemies left at the default should behave exactly as today.

Right now `Damage` only looks at `bCanBeDamaged`. If it is true, every incoming `CDamageEvent` subtracts `damageVal` from `HP` straight away, and nothing limits how often that can happen. The attack side already has this kind of limit: `AttackLock` keeps `attack.bAttackLock` set for `AttackTimer` seconds so the enemy cannot hurt the player every frame. The receiving side has no matching limit. Take an enemy with `HP` 3 that gets two hits of 1 within 0.1 s. Today it drops to 1. A third hit in the same burst kills it.

My first idea was to toggle `bCanBeDamaged` itself from a coroutine. I am not doing that, because it is a public editor field that designers and subclasses probably set on purpose for invulnerable enemies. A timed coroutine that sets it back to true would quietly undo their choice. I use a separate private flag, `bDamageLock`, and check it next to `bCanBeDamaged`. I also add a public `damageCooldown` in seconds, placed next to `HP` and `bCanBeDamaged` so it appears in the inspector with them. Its default is 0, and the lock only starts when the value is greater than 0. Existing enemies and the test level, which builds enemies without setting this field, keep their current behaviour.

The lock runs as a `DamageLock` coroutine in the same shape as `AttackLock` and `OnCollisionAttackLock`. It sets the flag, waits, clears the flag and calls `CleanCoroutine`. It is started through `StartNewCoroutine`, so the name is tracked and `StopAllActiveCoroutines` on death also stops it. The lock starts only in the non-lethal branch, before `OnEnemyDamage`. A killing hit goes straight to `Kill` as it does now. A subclass such as the evil plant that reacts in `OnEnemyDamage` still gets its callback on every hit that counts, and gets nothing for hits that are ignored.

There are some edge cases. While the lock is active, `Damage` returns without doing anything, so `HP`, `OnEnemyDamage` and `Kill` are all skipped. A stomp in that window still bounces the player, plays the effect and starts `OnCollisionAttackLock`, because `OnTriggerEnter` does not depend on the result of `Damage`. That seems right: the stomp still feels like a stomp, it just does no harm. The lock cannot be left set on a living enemy, because only `StopAllActiveCoroutines` on death interrupts it. The only caller of that is the lethal path, which cannot run while the lock is up. I update the doc comment on `Damage` to describe the new skip.

With `HP` 3, `damageCooldown` 0.5 and two hits of 1 at t=0 and t=0.1, the new code leaves `HP` at 2. A third hit at t=0.6 brings it to 1. With `damageCooldown` 0, the same hits give 2, 1 and then death, exactly as today. A test should check both of these. It should also check that a lethal hit never starts the lock, and that `bCanBeDamaged` false still blocks damage however the cooldown is set.

@@ -138,6 +138,14 @@
 	public Renderer ptero;
 	public int HP = 2;
 	public bool bCanBeDamaged = true;
+	/// <summary>
+	/// Seconds after a non-lethal hit during which further damage is ignored. 0 accepts every hit.
+	/// </summary>
+	public float damageCooldown = 0f;
+	/// <summary>
+	/// Set only by the DamageLock coroutine, for damageCooldown seconds after each non-lethal hit.
+	/// </summary>
+	private bool bDamageLock;
 
 	private List<string> coroutines;
 	
@@ -400,6 +408,14 @@
 		attack.bAttackOnCollision = true;
 		CleanCoroutine("OnCollisionAttackLock");
 	}
+
+	protected IEnumerator DamageLock()
+	{
+		bDamageLock = true;
+		yield return new WaitForSeconds(damageCooldown);
+		bDamageLock = false;
+		CleanCoroutine("DamageLock");
+	}
 	#endregion 
 	#endregion 
 
@@ -416,17 +432,21 @@
 	#region IDestroyable interface
 	/// <summary>
 	/// Example: with HP 2 and damageVal 1, the first hit leaves 1 and calls OnEnemyDamage; the
-	/// second hit reaches 0, stops the tracked coroutines and calls Kill.
+	/// second hit reaches 0, stops the tracked coroutines and calls Kill. With damageCooldown above
+	/// 0, hits arriving within that many seconds after a non-lethal hit are ignored.
 	/// </summary>
 	public virtual void Damage(CDamageEvent evt)
 	{
-		if (bCanBeDamaged) {
+		if (bCanBeDamaged && !bDamageLock) {
 			HP -= evt.damageVal;
 
 			if (HP <= 0) {
 				StopAllActiveCoroutines();
 				Kill(evt);
 			} else {
+				if (damageCooldown > 0) {
+					StartNewCoroutine("DamageLock");
+				}
 				OnEnemyDamage();
 			}
 		}
